Dragging the mouse with the right button held does not call off an interaction order: release over the same target and the selected troop still gets it. Players need a way out of a mistaken press. A drag past the existing distance limits should cancel that order, while ordinary clicks keep working.

UserInteractive already measures mouse travel against two limits, 1.6 cm when the DPI is known and 5 raw pixels otherwise, and is meant to drop _flag when the limit is passed. The result never lasts, because _flag is set to true unconditionally right after the measurement, on every call that gets that far. The origin is also wrong: _lastMousePos starts at Vector3.zero, and the right-button-down branch stores the object and marker under the cursor but not the mouse position. So the release check on _flag && troop_selected.TroopEnabled never sees a drag.

I want the press to own this state. On right-button down I set _flag and store Input.mousePosition beside the two target snapshots, and I drop the unconditional assignment. The measurement then compares against the press point, and a cleared _flag survives until the next press. Comparing positions only inside the release branch would be an alternative, but it would duplicate the DPI conversion and would miss a drag that goes out and comes back. With the per-call measurement, wandering past the limit and returning still cancels, which suits a deliberate cancel gesture.

Take 160 dpi, a press at (400, 300) and a release at (600, 300) over the same large object. Today the distance is taken from the screen origin, about 671 px or 10.6 cm, which clears _flag, and the next assignment sets it again, so the release goes ahead. With the press point stored, the travel is 200 px, about 3.2 cm, _flag stays false and the release issues nothing. A 50 px wobble is about 0.8 cm, so that click still passes the check.

A press and release handled in the same call still works, since the press branch runs first and sets _flag. A release whose press never reached this branch can no longer rely on _flag being switched on for it. SelectBehaviour switches on the return value, and a cancelled drag should yield the -1 it already receives when no order is issued; what it does with -1 after a drag still has to be checked. Tests should pin down a short click, a long drag on one target, an out-and-back drag, and a fresh click after a cancelled one.

@@ -5,8 +5,9 @@
  * while the selected troop has an Interactive ability of that object's type, and hides the
  * highlight again when the cursor leaves. UserInteractive, called with the selected troop, records
  * what lay under the mouse on right-button down. On right-button up, when the target still
- * matches, it passes that target to the troop's matching interactive ability and deselects the
- * troop. Every lookup goes through InteractiveObjUpdater or InteractiveMarkerBaseUpdater.
+ * matches and the press did not become a drag, it passes that target to the troop's matching
+ * interactive ability and deselects the troop. Every lookup goes through InteractiveObjUpdater or
+ * InteractiveMarkerBaseUpdater.
  */
 using System;
 using Mivador.Unit;
@@ -45,6 +46,7 @@
         private InteractiveObjBaseV2 _lastInteractiveObjUnderMouse;
         private InteractiveObjMarkerBase _lastInteractiveObjMarkerUnderMouse;
         private Vector3 _lastMousePos = Vector3.zero;
+        // Set on right-button down; cleared by a drag or by a release on the pressed target.
         private bool _flag = false;
         
         /// <summary>
@@ -74,7 +76,8 @@
                 // Measures how far the mouse has moved from _lastMousePos. When the screen DPI is
                 // known, pixels are converted to centimetres and compared with 1.6, for example
                 // 100 px at 160 dpi gives 100 / 160 * 2.54 ≈ 1.59 cm. Without a DPI value the raw
-                // pixel distance is compared with 5.
+                // pixel distance is compared with 5. Past the limit the press counts as a drag, and
+                // its release issues no command even if the mouse comes back.
                 float dist = (_lastMousePos - Input.mousePosition).magnitude;
                 if (Screen.dpi > 0)
                 {
@@ -93,12 +96,12 @@
                 }
             }
 
-            _flag = true;
-            
-            // The press snapshot is what the release compares against, so the object and marker
-            // under the cursor are captured at the moment of right-button down.
+            // The press snapshot is what the release compares against, so the mouse position and
+            // the object and marker under it are captured at the moment of right-button down.
             if (Input.GetMouseButtonDown(1))
             {
+                _flag = true;
+                _lastMousePos = Input.mousePosition;
                 _lastInteractiveObjUnderMouse = InteractiveObjUpdater();
                 _lastInteractiveObjMarkerUnderMouse = InteractiveMarkerBaseUpdater();
             }
@@ -118,6 +121,7 @@
                 // the cursor or the objects moved.
                 _interactiveObjUnderMouse = InteractiveObjUpdater();
                 _InteractiveObjMarkerUnderMouse = InteractiveMarkerBaseUpdater();
+                // _flag is already false here when the press turned into a drag.
                 if (_flag && troop_selected.TroopEnabled)
                 {
                     //交互第二次按键，判断是否可进行战斗指令
